The scenery tests check that a manual Rotate turns when an input axis is held. They never check that it stays still once no input is held. A manual object that drifts by its own speeds, or keeps turning after a key is released, would go unnoticed. Both cases should be covered.

The Rotate test builds an automatic object with xSpeed 90 and a manual one with xSpeed and ySpeed at 90. It holds Horizontal at 1 for a second and checks that both face +x. It then drops Horizontal to 0, holds Vertical at -1 for another second, and checks that manual's up points backward. In both runs at least one axis is held. No assertion anywhere looks at a manual Rotate while both axes rest. That is the case where a manual object could wrongly fall back on its speeds or keep its last motion.

I want two checks that pin the same rule from different sides. The first goes at the end of the existing test. After the Vertical second, I release Vertical as well, record manual's forward, and run another second. Manual's up must still point to -forward, as the preceding assertion demands, and its forward must equal the recorded one. This covers releasing input after movement. The second is a new fact for a freshly made manual Rotate with xSpeed and ySpeed at 90 and both axes set to 0. After one second its forward must still be (0,0,1) and its up still (0,1,0). This covers an object that never received input, where its speeds alone must not move it. I set the axes to 0 explicitly so the test does not depend on the host's starting state.

I leave zSpeed out of the new fact. The existing manual case never sets it, and I would only be guessing how it combines with the axes. The checks compare direction vectors with Vector3.Distance against 1e-3f, the same style and tolerance the file already uses, so they need nothing new from the library.

Take the manual object that has just been tipped. Its up is (0,0,-1). Under the present lines the test stops there. Under the new lines, one more second with both axes at 0 must leave that up at (0,0,-1) and its forward where it was. The fresh manual object with speeds of 90 and no input must end with forward (0,0,1), not turned 90 degrees as a speed-driven rotation would leave it. No existing check is loosened.

@@ -49,6 +49,11 @@
 		Host.Run(1f);
 		// A Vertical axis of -1 for another second must tip manual so that its up points backward.
 		Assert.True(Vector3.Distance(-Vector3.forward, manual.transform.rotation * Vector3.up) < 1e-3f);
+		Host.Axis("Vertical", 0);
+		var forward = manual.transform.rotation * Vector3.forward;
+		Host.Run(1f);
+		// With both axes released for a further second, manual must hold the pose it was left in.
+		Assert.True(Vector3.Distance(-Vector3.forward, manual.transform.rotation * Vector3.up) < 1e-3f && Vector3.Distance(forward, manual.transform.rotation * Vector3.forward) < 1e-3f);
 	}
 
 	[Fact]
@@ -117,4 +122,17 @@
 		Assert.Equal(new[] { "Window", "ScrollView", "Label" }, Host.Drawn.Select(d => d.kind));
 		Assert.True(GUI.skin.textArea.wordWrap);
 	}
+
+	[Fact]
+	public void ManualRotateStaysStillWithoutInputWhateverItsSpeeds()
+	{
+		var manual = Make<Rotate>("Manual", r => (r.xSpeed, r.ySpeed, r.manual) = (90, 90, true));
+		Host.Axis("Horizontal", 0);
+		Host.Axis("Vertical", 0);
+		// With both axes at rest for a second, manual must not turn on its own speeds: it still
+		// faces forward with its up still up.
+		Host.Run(1f);
+		Assert.True(Vector3.Distance(Vector3.forward, manual.transform.rotation * Vector3.forward) < 1e-3f);
+		Assert.True(Vector3.Distance(Vector3.up, manual.transform.rotation * Vector3.up) < 1e-3f);
+	}
 }
